During a drag or a run of zoom steps, the editor's shape event payloads each carry one small step, and nothing here can join two of them. Code that falls behind must handle every step singly. We want a later move, rotate, resize, image zoom or image pan payload to be absorbed into an earlier one of the same kind for the same shapes, with the same net result. We also want a place where waiting events collect in order, already condensed. Anything that cannot be joined faithfully, duplication above all, must stay separate. Existing payload use must not change.

The payload classes in this file are plain holders. A move event has XDelta and YDelta, a rotation has RotationDifference, a zoom has ZoomMultiplier and a pan has two deltas. Each describes a step relative to what came before, yet no member says what two consecutive steps amount to. Any code that wants to skip redundant work during a drag has to know the arithmetic of every kind, and that knowledge belongs next to the values.

Take two moves of the same shape, one with XDelta 3 and YDelta 1, the next with 2 and -4. Today these are two unrelated objects and a consumer has to handle both. With the new members the first one absorbs the second and holds 5 and -3, and the second can be dropped. The shape ends up in the same place after one handling instead of two.

I put the entry point on ShapeEventArgs as TryCombine, with a protected virtual CombineValues behind it. The shared questions are answered once in the base: is there another event, is it a different object, is it exactly the same type, and does it name the same shapes. Only then does the subclass see it, so each override can cast safely and contain just its own arithmetic. The base version of CombineValues returns false, so a kind that says nothing about joining is never joined by accident.

The type test compares GetType results and does not use an "is" check. That matters because the move class has subclasses: moving the main body of a text box is documented as different from moving the shape, although it inherits the same deltas. With an "is" check a plain move could swallow a main body move and lose the distinction. With exact types, two main body moves still join through the inherited sum, and mixed pairs are refused.

DuplicateShapeEventArgs is the trap. It also inherits the deltas, so without care two duplications would collapse into one with a summed offset, and one copy would vanish. The editor translates a new shape by the event's XDelta and YDelta, so each such event stands for its own copy. I therefore override CombineValues there to return false, with a comment saying why.

Matching shapes means the same instances in the same positions, compared by reference through the collection's Count and indexer. A null collection counts as empty, since the Shapes setter permits null. Two events without any shapes therefore match each other, which suits zoom and pan, whose constructors take only numbers. Store orders are not compared; the earlier event keeps its own, and they probably do not change in the middle of one gesture.

Rotation differences add, just as offsets do. I leave the sum as it is and do not wrap it into one turn, because the property says nothing about its unit. Adding is right as long as the handler turns the shapes about a centre that stays put between steps, which is probably so for a fixed set of shapes but should be checked before anything relies on it.

Zoom is the one scalar that must not be added. A multiplier of 2 followed by 1.5 means 3, while a sum would give 3.5. So that override multiplies. Pan adds its deltas. A pan followed by a zoom is refused by the type test, which is what I want, since the order of those two can affect the outcome. If a handler clamps the zoom at some limit, a joined step may meet that limit differently from two separate ones; that still has to be checked on the handling side.

Resizing takes more thought, because a BoxResizeData holds two things of different nature. The multi-shape editor reads the Box as the rectangle to resize to and applies the Flip to the shape, so I treat the box as a destination and the flip as an action. The later box then replaces the earlier one, but an earlier flip must survive a later step that has none. If the first step flips and ends at a 100 by 50 box, and the second has FlipResult.None and a 120 by 60 box, the joined step has the 120 by 60 box and the first step's flip.

When both steps flip, two equal flips probably cancel and two different ones may or may not have a single value that expresses them. I do not want to guess at FlipResult beyond None, so FollowedBy returns null and the resize events stay separate. This costs one extra handling at the moment a handle crosses over twice, which is cheap compared with a mirrored shape.

The resize event must also be all or nothing. SetData with two references stores the caller's dictionary as given, so writing into it would change the caller's data, and stopping halfway would leave some shapes joined and others not. I build a fresh dictionary with the same comparer and assign it only after every shape has worked out. If either event has no boxes, the counts differ, a shape lacks a counterpart, or an entry is null, the answer is false and nothing has been touched.

Joining pairs is only half of what is needed, because someone has to hold the events while they wait. PendingShapeEvents keeps them in arrival order, and Add tries only the newest one. Given move, rotate, move for one shape, it keeps three entries; reaching back past the rotation to join the moves would reorder the gesture. TakeNext hands out the oldest and removes it, so an event already being handled no longer absorbs anything. It returns null when nothing waits.

I considered letting the joining return a new event instead of changing the earlier one. That would need a way to construct every subclass, including zoom and pan, whose constructors require arguments, and would have to copy the shapes as well. Changing the earlier object is simpler and the queue makes it safe, provided the caller adds a fresh object each time and leaves it alone until it is taken. Adding one instance twice is not joined, since TryCombine refuses itself; it simply waits twice.

All of this is additive: the constructors, properties and SetData methods keep their signatures, and no one's events are joined unless they ask. The tests should pin down the move sum of 5 and -3, the zoom product of 3, the refusal of two duplications and of a plain move with a main body move, and the refusal when shapes differ. For resize they should cover a flip surviving a later plain step, two flips being refused with both events unchanged, and the caller's dictionary staying untouched. For the queue, the move, rotate, move sequence is the important one.

@@ -3,8 +3,9 @@
  * shapes. Its subclasses add move offsets, a rotation difference, per-shape resize boxes, modified
  * data, vertex edits, a font size operation, split settings, image-fill settings, and zoom or pan
  * values for a fill image. BoxResizeData pairs a box with a flip, and ShapeIndex pairs an index
- * with a shape for sorting. The classes only hold values; acting on them is left to whoever
- * handles the events.
+ * with a shape for sorting. Events that carry one step of a gesture can absorb the step that
+ * follows, and PendingShapeEvents keeps waiting events condensed that way. Acting on the values is
+ * left to whoever handles the events.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,20 @@
             Box = box;
             Flip = flip;
         }
+
+        /// <summary>
+        /// Gives the one step that equals this step followed by next, or null when both steps flip,
+        /// since a single FlipResult may not be able to express the two together.
+        /// </summary>
+        public BoxResizeData FollowedBy(BoxResizeData next)
+        {
+            if (Flip != FlipResult.None && next.Flip != FlipResult.None)
+                return null;
+
+            // The box is a destination, so the later one wins; a flip is an action, so it has to
+            // survive whichever step it came from.
+            return new BoxResizeData(next.Box, (Flip != FlipResult.None) ? Flip : next.Flip);
+        }
     }
 
     public class ShapeEventArgs : EventArgs
@@ -73,6 +88,46 @@
             set { _shapes = value; }
         }
 
+        /// <summary>
+        /// Absorbs a later event into this one, so that handling this event alone gives the same
+        /// net result as handling both in turn. Returns false, with both events unchanged, when the
+        /// two differ in kind or shapes or when their kind cannot be joined.
+        /// </summary>
+        public bool TryCombine(ShapeEventArgs next)
+        {
+            if (next == null || object.ReferenceEquals(next, this))
+                return false;
+            // Exact types only: a subclass may give the same values another meaning.
+            if (next.GetType() != GetType() || !HasSameShapes(next))
+                return false;
+            return CombineValues(next);
+        }
+
+        /// <summary>
+        /// Joins the values of a later event that has the same type and shapes as this one.
+        /// Kinds that can be joined override this; all others stay separate.
+        /// </summary>
+        protected virtual bool CombineValues(ShapeEventArgs next)
+        {
+            return false;
+        }
+
+        private bool HasSameShapes(ShapeEventArgs other)
+        {
+            // A missing collection counts as an empty one, so two events without shapes match.
+            int count = (_shapes == null) ? 0 : _shapes.Count;
+            int otherCount = (other._shapes == null) ? 0 : other._shapes.Count;
+            if (count != otherCount)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.ReferenceEquals(_shapes[i], other._shapes[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public void SetData(IShape shape, int storeOrder)
         {
             // Recreated here because the Shapes setter may have left the field null.
@@ -101,6 +156,14 @@
             get { return _yDelta; }
             set { _yDelta = value; }
         }
+
+        protected override bool CombineValues(ShapeEventArgs next)
+        {
+            MoveShapeEventArgs move = (MoveShapeEventArgs)next;
+            _xDelta += move._xDelta;
+            _yDelta += move._yDelta;
+            return true;
+        }
     }
 
     /// <summary>
@@ -117,6 +180,11 @@
     /// </summary>
     public class DuplicateShapeEventArgs : MoveShapeEventArgs
     {
+        protected override bool CombineValues(ShapeEventArgs next)
+        {
+            // Every event stands for a copy of its own; adding the offsets would lose one copy.
+            return false;
+        }
     }
 
     public class RotateShapeEventArgs : ShapeEventArgs
@@ -127,6 +195,12 @@
         {
             get { return _rotationDiff; }
             set { _rotationDiff = value; }
+        }
+
+        protected override bool CombineValues(ShapeEventArgs next)
+        {
+            _rotationDiff += ((RotateShapeEventArgs)next)._rotationDiff;
+            return true;
         }
     }
 
@@ -163,6 +237,32 @@
             _shapes = shapes;
             _vBoxes = vBoxes;
         }
+
+        protected override bool CombineValues(ShapeEventArgs next)
+        {
+            Dictionary<IShape, BoxResizeData> nextBoxes = ((ResizeShapeEventArgs)next)._vBoxes;
+            if (_vBoxes == null || nextBoxes == null || _vBoxes.Count != nextBoxes.Count)
+                return false;
+
+            // Collected in a new dictionary: the present one may belong to the caller, and it must
+            // stay as it is when one of the shapes turns out not to be joinable.
+            Dictionary<IShape, BoxResizeData> combined =
+                new Dictionary<IShape, BoxResizeData>(_vBoxes.Count, _vBoxes.Comparer);
+            foreach (KeyValuePair<IShape, BoxResizeData> pair in _vBoxes)
+            {
+                BoxResizeData nextData;
+                if (!nextBoxes.TryGetValue(pair.Key, out nextData) || nextData == null || pair.Value == null)
+                    return false;
+
+                BoxResizeData data = pair.Value.FollowedBy(nextData);
+                if (data == null)
+                    return false;
+                combined.Add(pair.Key, data);
+            }
+
+            _vBoxes = combined;
+            return true;
+        }
     }
 
     public class ModifyShapeEventArgs : ShapeEventArgs
@@ -328,6 +428,13 @@
             get { return _zoomMultiplier; }
             set { _zoomMultiplier = value; }
         }
+
+        protected override bool CombineValues(ShapeEventArgs next)
+        {
+            // Multipliers compound: 2 followed by 1.5 is a zoom by 3.
+            _zoomMultiplier *= ((AskToZoomFillImageEventArgs)next)._zoomMultiplier;
+            return true;
+        }
     }
 
     /// <summary>
@@ -356,6 +463,52 @@
             get { return _yDelta; }
             set { _yDelta = value; }
         }
+
+        protected override bool CombineValues(ShapeEventArgs next)
+        {
+            AskToPanFillImageEventArgs pan = (AskToPanFillImageEventArgs)next;
+            _xDelta += pan._xDelta;
+            _yDelta += pan._yDelta;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Holds shape events that wait to be handled, in the order they came. A run of steps that can
+    /// be joined waits as one event. An added event must be left alone until it is taken out.
+    /// </summary>
+    public class PendingShapeEvents
+    {
+        private List<ShapeEventArgs> _events = new List<ShapeEventArgs>();
+
+        public int Count
+        {
+            get { return _events.Count; }
+        }
+
+        public void Add(ShapeEventArgs args)
+        {
+            if (args == null)
+                throw new ArgumentNullException("args");
+
+            // Only the newest event is tried, since reaching back past another one would change
+            // the order in which the steps take effect.
+            if (_events.Count > 0 && _events[_events.Count - 1].TryCombine(args))
+                return;
+            _events.Add(args);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting event, or returns null when none is waiting.
+        /// </summary>
+        public ShapeEventArgs TakeNext()
+        {
+            if (_events.Count <= 0)
+                return null;
+            ShapeEventArgs args = _events[0];
+            _events.RemoveAt(0);
+            return args;
+        }
     }
 
     public class SegmentLengthInfo
